During the talk the system announces 「系統將於10秒後開始」, but nothing ever happens with those ten seconds. The number stays at 10 however long the player waits, and the scene moves on only on a click, so the announcement carries no tension.

Give scenes an opt-in setting that makes the announcement real. The number should drop each second, and at zero the talk should go on to the next line by itself. Clicking earlier must still work, and neither way may skip a line. With the setting off, which is the default, text and pacing stay as they are.

The announcement at step 13 is a fixed string. The case assigns 系統將於10秒後開始 to guiText, sets p2 on talk and breaks. Nothing around it holds a clock, and Update has an empty body. A player who waits thirty seconds still reads 10, straight after step 12 has started the warning sound. The line promises something the script never does.

The only way forward is the press test in OnGUI, which increments LineIndex and sets LineShown when the mouse goes down while LineShown is false. Release sets LineShown back to false. The switch runs only inside the LineShown check, so a line's case reruns on each pass while the button is held and then stops. Any timed behaviour has to fit that flag, because it decides both whether a case runs and whether the next press counts.

It follows that the count cannot live in the case alone. Once the player lets go, case 13 no longer runs, and a number computed there would freeze at whatever it was on release. OnGUI can also run several times in one frame, so subtracting Time.deltaTime there would run the clock too fast. Update runs once per frame whatever the button does, so the ticking belongs there, and the case only starts the clock and writes the text.

The case still has to agree with the clock while the button is held. If it kept assigning the literal 10, it would overwrite each new value from Update on the next pass. So both sides take the string from one small method, CountdownText, which puts in the current second while counting and the constant 10 otherwise. BeginCountdown returns early when the count is already running, so the repeated passes of a held click do not reset it to 10.

I make this a public bool on the component, countdown, set to false. Existing scenes have no value stored for it, so they should take that default. With it off, BeginCountdown does nothing, counting stays false, and CountdownText yields exactly 系統將於10秒後開始. Update then checks one bool and does no more. Known tests already drive this class through its skip menu and its warning sound, and they set nothing new, so they should get what they get today.

For the displayed number I round the remaining time up. Take a steady frame step of 0.25 seconds with the option on. After the first tick 9.75 seconds remain, which rounds up to 10, so the text does not change. After four ticks exactly 9 remain and the line reads 系統將於9秒後開始. After forty ticks the remainder is 0 and the talk moves on. Today the same forty frames leave the text at 10 and LineIndex at 13. Rounding down would show 9 almost at once and 0 for the whole last second, which reads wrongly for a countdown.

A long frame must not push the clock below zero. With 0.4 seconds left and a frame of 1.5 seconds, the subtraction gives -1.1, so I clamp it at 0. The text is rewritten only when the whole second differs from the one on screen, which avoids building a new string every frame. Time.deltaTime also follows the time scale, so a game paused that way pauses the count too.

Moving on at zero takes more care than adding one to LineIndex. For the next case to run, LineShown must be true, so the tick sets it as a press does. But LineShown normally goes false on release, and here there is no press and so no release. Left true, it would make the next real click fail its !LineShown test, and the player would have to click twice. Case 1 meets the same situation, since no click leads to it, and probably clears the flag itself for that reason.

I do not want to put that clearing into the case for line 14, because that case is also reached by an ordinary click, where the flag has to stay true until release. Instead the tick sets movedByCountdown, and the code after the switch checks it, clears it and sets LineShown to false. The line reached by the count therefore gets exactly one pass, which is enough to apply its text and flags, and the next press is accepted normally.

The button can also be in use at the moment the count runs out. If it went down this frame and the tick moved to 14, the pass after the switch would clear LineShown while GetMouseButtonDown is still true, and a second OnGUI pass in that frame would step to 15. If it came up this frame, the release branch would clear LineShown before the switch and line 14 would never be applied. Either way a line would be lost.

Both are covered by one condition at zero: the tick does not move on while LineShown is true or on a frame with a press. A click that is still held on line 13 keeps LineShown true, and on the release frame it is still true when Update runs, because the release is handled later in OnGUI. So the count waits at 0 and moves on in the frame after release. On a press frame the tick steps aside and the press does the advancing, giving one step in total.

Clicking early ends the count quietly. The press moves LineIndex to 14, the next Update finds that the line is no longer CountdownLine, and counting goes false without touching the text. I compare against the line number rather than stopping the clock inside the press branch because LineIndex is public and static, so other code could move it as well. Using the same constant as the case label keeps the comparison and the case from drifting apart.

I considered letting the count run on through the later lines until the system actually begins. That would either cut off the line after the announcement or need a second display for the number, and it changes how the scene reads far more. Limiting the count to its own line keeps every line in the talk. I also leave the warning sound alone: step 12 starts it, and the countdown neither stops nor restarts it. The comments on how lines advance and how cases rerun need to mention the new path.

Tests should pin a few things. With the option off, line 13 keeps its text and LineIndex through any amount of simulated time. With it on, the text reaches 9 after one second, and after ten seconds LineIndex is 14 with LineShown false once OnGUI has run, so a single click then reaches 15. Two more cases matter: a button held past zero moves to 14 only after release, and a press on the very frame the count ends gives 14 and not 15.

@@ -1,7 +1,8 @@
 /*
  * Continues the dialogue with the same click-per-line loop as the other talk scripts. Step 12
  * turns off the kept music and starts the warning sound, and the last case, 17, activates
- * skipmenu.
+ * skipmenu. With countdown switched on, step 13 counts its ten seconds down and then goes on to
+ * step 14 without a click.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
 	public GameObject skipmenu;
 	public Animator sence;
 	public GameObject warning;
+
+	// The line that announces the start of the system, and the seconds it announces.
+	const int CountdownLine = 13;
+	const int CountdownSeconds = 10;
+
+	// When on, the seconds in that line count down and the talk goes on by itself at zero.
+	// When off, the line keeps its fixed text and waits for a click.
+	public bool countdown = false;
+	bool counting;
+	float secondsLeft;
+	int secondsShown;
+	// True from the moment the countdown changes the line until that line's case has run.
+	bool movedByCountdown;
+
 	// Use this for initialization
 	void Start () {
 		LineIndex=1;
@@ -22,15 +37,57 @@
 		LineShown=true;
 	}
 	
+	// Starts the clock the first time the announcement is shown. The case reruns while the
+	// button is held, so a clock that is already running is left alone.
+	void BeginCountdown () {
+		if (!countdown || counting) return;
+		counting=true;
+		secondsLeft=CountdownSeconds;
+		secondsShown=CountdownSeconds;
+	}
+
+	string CountdownText () {
+		int seconds = counting ? secondsShown : CountdownSeconds;
+		return "系統將於"+seconds+"秒後開始";
+	}
+
+	void TickCountdown () {
+		// A click has already gone past the announcement.
+		if (LineIndex!=CountdownLine){
+			counting=false;
+			return;
+		}
+
+		secondsLeft=Mathf.Max(0f, secondsLeft-Time.deltaTime);
+		// Rounded up, so 10 stays for the first full second and 0 only shows at the end.
+		int seconds=Mathf.CeilToInt(secondsLeft);
+		if (seconds!=secondsShown){
+			secondsShown=seconds;
+			guiText.text=CountdownText();
+		}
+		if (secondsLeft>0f) return;
+
+		// Wait while a click is held (LineShown is true until OnGUI handles the release), and
+		// leave a new press to OnGUI; moving on in those frames could lose a line.
+		if (LineShown || Input.GetMouseButtonDown(0)) return;
+
+		counting=false;
+		LineIndex++;
+		LineShown=true;
+		movedByCountdown=true;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if (counting) TickCountdown();
 		
 	}
 	
 	void OnGUI () {
 		
-		// Only a press while LineShown is false advances, and the flag stays true until release,
-		// so repeated OnGUI passes in one frame advance at most one line.
+		// Here only a press while LineShown is false advances, and the flag stays true until
+		// release, so repeated OnGUI passes in one frame advance at most one line. The other way
+		// forward is TickCountdown, which does nothing to the line in a frame with a press.
 		if (Input.GetMouseButtonDown(0)&&!LineShown){
 			LineIndex++;
 			LineShown=true;
@@ -39,7 +96,8 @@
 			LineShown=false;
 		}
 		// While the button is held, the matching case reruns on each pass, so its text and flags
-		// are reapplied; past 17 no case matches and the last text stays.
+		// are reapplied; past 17 no case matches and the last text stays. A line reached by the
+		// countdown has no button to release, so its case runs for a single pass.
 		if (LineShown){
 			switch (LineIndex){
 			case 1:
@@ -114,8 +172,10 @@
 				if (!warning.audio.isPlaying) warning.audio.Play();
 				break;
 
-			case 13:
-				guiText.text="系統將於10秒後開始";
+			case CountdownLine: // 13
+				// Reads 10 seconds throughout unless countdown is on.
+				BeginCountdown();
+				guiText.text=CountdownText();
 				talk.SetBool("p2", true);
 				break;
 
@@ -143,6 +203,13 @@
 				skipmenu.SetActive(true);
 				break;
 			}
+
+			// No release will follow a line the countdown reached, so clear the flag here;
+			// otherwise the next click would be ignored.
+			if (movedByCountdown){
+				movedByCountdown=false;
+				LineShown=false;
+			}
 			
 		}
 	}
